The clock on this quest is fixed: it always starts at 600 seconds and every matching kill always adds 60. A quest author can choose the creature and the count in the quest data, but cannot make a short, tense hunt or a long one without touching the script. Let the quest data optionally set both values, as whole seconds under TimeLimit and TimeBonus. A loaded quest must respect them too, nonsensical values must not break the quest, and long clocks must read correctly. Quests that set neither key should play exactly as they do now.

The script already takes its target and its count from the quest data, but the timing is baked in. The field timeLeft starts at 600f, and the kill handler runs timeLeft += 60 for each creature whose guid matches TargetId. Nothing in the data reaches either number, so a quest asking for one creature and a quest asking for thirty share the same starting clock and the same reward per kill.

The natural home for the two numbers is the same place the count comes from. OnAdded reads Required with getInt, passing 1 as the value to use when the data gives none. I can follow that pattern for TimeLimit and TimeBonus, with 600 and 60 as the fallbacks, so data that mentions neither key gets today's clock. I name those two fallbacks as constants, because each is now a default and not the only possible value.

Public fields on the script would be another route, but they would not let two quests that use this script differ through their data. Writing the values into the script's own customData, as Required is, is also possible. I prefer not to: that adds keys to what gets saved, and the numbers are settings of the quest and not progress. Reading them from the quest data when they are needed is enough.

The limit has to be applied in two places. One is OnAdded, next to Required. The other is the first update after a load, because timeLeft is a plain field that is not kept in customData, so a freshly loaded script holds 600 whatever the data asks for. If only OnAdded knew about the limit, a quest with a limit of 180 would probably come back from a save with ten minutes on the clock. The loaded quest still starts again from a full clock, as it does now; it is simply the right full clock. Saving the remaining seconds would be a separate decision about stored data, and I leave it alone.

Plain assignment in both places looks simplest, but it has a flaw. If a matching kill lands after a load and before the update that restores the quest, its bonus is already in timeLeft, and an assignment would wipe it out. Today that bonus survives. So I remember which limit the clock was started from and shift timeLeft by the difference between the new limit and that one. With the default limit the difference is zero and nothing moves. Applying the same limit twice also does nothing, so it does not matter whether both places run on one instance.

Take a quest with TimeLimit 180 and TimeBonus 15. Under the present lines the clock starts at 600 and the first matching kill makes it 660, since the keys are ignored. Under the new lines OnAdded moves the clock from 600 to 180, and a kill at that moment makes it 195. In the awkward load case, the kill first gives 615, and then the shift of minus 420 gives 195 as well, so the order of the two events does not change the result. With neither key set, the figures are 600 and 660 before and after.

The bonus is read at the moment of the kill, not copied into a field beforehand. That way a kill always earns the quest's own bonus, even in the gap before a loaded quest has been restored. The cost is one lookup in the quest data per matching kill, which is trivial beside the rest of what a kill does.

Bad values need a rule. A limit of zero or less would end the quest almost as soon as the countdown begins, so anything below 1 falls back to 600. A bonus of zero is a sensible choice for a hard quest with no extra time, so it is accepted; a negative bonus would punish the player for doing what the quest asks, so it falls back to 60. Both rules fit one small reader that takes the key, the lowest allowed value and the fallback. It writes a Debug.Log line when it rejects something, so an author can find the mistake. A rejected bonus is logged on every matching kill, which I accept, as it only happens with wrong data.

Opening up the limit also exposes a weakness in the Time property. It adds the seconds to today's midnight and prints the result as HH:mm:ss, so the hours wrap after a day. With a fixed start of 600 that takes over 1,400 kills to reach, but an author can now ask for it directly. A limit of 90000 seconds is 25 hours, and the present format shows it as 01:00:00, which would badly mislead the player.

I therefore count the hours from the TimeSpan as days times 24 plus hours, and leave the minutes and seconds to the same DateTime formatting. Then 90000 reads 25:00:00, while 600 still reads 00:10:00. Keeping the DateTime for the rest means the separator still comes from the current culture as before, so text below a day is identical. I use the whole-number parts and not TotalHours, because truncating a floating-point hour count could fall just short on an exact hour.

Since timeLeft stays a float, whole seconds are exact up to 16,777,216, which is more than 190 days. Beyond that, subtracting one second could stop having any effect. I see no need for an upper bound on that account. The comments that promise a minute per kill and a start at 600 do have to change, because they describe only the defaults once the keys exist.

A test should pin down the defaults first: no keys, start at 600, 660 after one matching kill. Then it should cover 180 with 15, a bonus of 0 that leaves the clock alone, and a limit of 0 and a bonus of -5 that give 600 and 60. For loading, it should check that a limit of 180 is in force after the restoring update, and that a kill just before that update still counts. Time deserves three checks: 600, 86399 as 23:59:59, and 90000.

@@ -1,7 +1,10 @@
 /*
  * Runs a timed kill quest. OnAdded reads a creature id and a count from the quest data into custom
  * data and, on the server, spawns that many creatures near the owner. Kills of matching creatures
- * raise Killed, add a minute to the clock and complete the quest when Killed reaches Required.
+ * raise Killed, add bonus seconds to the clock and complete the quest when Killed reaches Required.
+ * The optional quest data keys TimeLimit and TimeBonus set the starting clock and the bonus per
+ * kill, both in whole seconds. Without them the clock starts at 600 and a kill adds 60. The limit
+ * is applied in OnAdded and again on the first update after a load.
  * OnUpdate runs only on the server and only in the named world: it counts the clock down once a
  * second and fails the quest at zero. After a load it instead rebuilds the target name, respawns
  * the creatures and restores state from the stored counts.
@@ -18,6 +21,12 @@
 	int lastKilled = 0;
 	
 	/// <summary>
+	/// Seconds used when the quest data has no usable TimeLimit or TimeBonus.
+	/// </summary>
+	const int defaultTimeLimit = 600;
+	const int defaultTimeBonus = 60;
+	
+	/// <summary>
 	/// Killed, Required, Failed and TargetId are read from and written to customData on every
 	/// access. TargetId uses the key "Target", while the quest data supplies it under "TargetId".
 	/// </summary>
@@ -96,21 +105,61 @@
 	string targetName = string.Empty;
 	
 	/// <summary>
-	/// Seconds left, starting at 600. It is a plain field, not kept in customData.
-	/// </summary>
-	float timeLeft = 600f;
+	/// Seconds left. It is a plain field, not kept in customData, so a loaded quest starts again
+	/// from its full limit.
+	/// </summary>
+	float timeLeft = defaultTimeLimit;
+	
+	/// <summary>
+	/// The limit that timeLeft was started from.
+	/// </summary>
+	int startLimit = defaultTimeLimit;
 	
 	public string Time{
 		get{
 			
-			// Adds the seconds to today's midnight to format them as a clock, e.g. 600 gives
-			// "00:10:00".
+			// Adds the seconds to today's midnight to format the minutes and seconds. The hours
+			// are counted apart so that they do not wrap after a day, e.g. 600 gives "00:10:00"
+			// and 90000 gives "25:00:00".
 			TimeSpan time = TimeSpan.FromSeconds(timeLeft);
 			
 			DateTime dt = DateTime.Today.Add(time);
 			
-			return dt.ToString("HH:mm:ss");
-		}
+			int hours = time.Days * 24 + time.Hours;
+			
+			return hours.ToString("00") + dt.ToString(":mm:ss");
+		}
+	}
+	
+	/// <summary>
+	/// Reads a number of seconds from the quest data. A missing key gives the fallback, and so does
+	/// a value below lowest, which is also logged.
+	/// </summary>
+	int getSeconds(Quest quest, string key, int lowest, int fallback)
+	{
+		int seconds = fallback;
+		quest.data.customData.getInt(key, out seconds, fallback);
+		
+		if(seconds < lowest)
+		{
+			Debug.Log("Invalid " + key + ": " + seconds);
+			
+			return fallback;
+		}
+		
+		return seconds;
+	}
+	
+	/// <summary>
+	/// Shifts the clock from the limit it was started from to the quest's own TimeLimit. Seconds
+	/// already won stay on the clock, and applying the same limit again changes nothing.
+	/// </summary>
+	void applyTimeLimit(Quest quest)
+	{
+		int limit = getSeconds(quest, "TimeLimit", 1, defaultTimeLimit);
+		
+		timeLeft += limit - startLimit;
+		startLimit = limit;
 	}
 	
 	public override void OnAdded(Quest quest)
@@ -127,6 +176,8 @@
 		
 		Required = i;
 		
+		applyTimeLimit(quest);
+		
 		CreatureData creatureData = EGame.i.getDatabase().getTangible<CreatureData>(TargetId);
 		
 		// An id with no creature data fails the quest and marks it for removal at once.
@@ -220,8 +271,9 @@
 				
 				if(creature.data.guid == TargetId)
 				{
-					// Every matching kill adds 60 seconds, even after Killed has reached Required.
-					timeLeft += 60;
+					// Every matching kill adds the quest's bonus, even after Killed has reached
+					// Required. A TimeBonus of 0 turns the bonus off.
+					timeLeft += getSeconds(quest, "TimeBonus", 0, defaultTimeBonus);
 					
 					// With Required 3, the third kill makes Killed 3, which equals Required and
 					// completes the quest; the guard keeps Killed from going higher.
@@ -300,6 +352,9 @@
 			
 			targetName = creatureData.name;
 			
+			//The clock isn't saved, so it has to be given the quest's own limit again..
+			applyTimeLimit(quest);
+			
 			if(!gc.net.IsClient)
 			{
 
